The code that builds a pane's option menu spells out every command by hand: header lookup, shortcut text, tag, click handler and style are repeated for each of the fourteen commands, and the same local variables are reassigned over and over. Forgetting one line when adding or changing a command leaves an unstyled entry or a click that does nothing. Rewrite this part so that every command entry is put together in one consistent way and the menu reads as a short list of commands. Users must see exactly the same menu: same texts, shortcuts, icons, order and actions.

The option menu handler clears the library's items and then builds its own from scratch. Each command goes through the same ritual: create a MenuItem, look up the header under "Strings", perhaps set InputGestureText, perhaps set Tag, attach Click, point StyleProperty at the MenuItem style key, and add the result to a collection. There are fourteen commands written this way, so the shape of the menu is buried under the plumbing that produces it.

The awkward part is less the length than the way the locals are reused. In the Open submenu a single variable called addNewOrder holds New Order first, then the chart window, tick chart and tns entries. Further down closeContMenuItem starts as Close and ends up holding Attach, Detach, Attach All and the four tab group moves. A name that says "close" on an item that moves a pane to the next group is misleading, and a comment even has to warn the reader about the reuse in the submenu.

That reuse also makes mistakes quiet. If someone adds a command and forgets the line that creates a new MenuItem, the next header and handler land on the item already added. If they forget SetResourceReference, one entry loses the style that the others have. If they forget Tag in the submenu, the handler no longer learns which symbol to open. The compiler notices none of these, because every line is a valid statement on its own.

I therefore want one method that builds a command entry, with the handler saying only what differs between commands. CreatePaneCommandItem takes the header key and the click handler as required arguments, and the gesture text and tag as optional ones. It returns the finished item and leaves the adding to the caller, because some entries go into the submenu and others go straight into e.Items. Returning the item also lets New Order receive its icon before it is added.

An alternative is a table of keys and handlers walked by a loop. I decide against it because the menu is not flat: it has a submenu, separators, a branch on Floating and a group of moves that exists only for the document area. A table would need markers for all of that, and the conditions would be harder to follow than they are as plain if blocks. Keeping the control flow and shrinking each entry to one statement gives the readability without a small menu language on top.

The Open item itself stays hand-built. It is a container with no command behind it, so it has no Click handler, while every real command has one. Click on a MenuItem is a bubbling routed event, so a handler there would also run for clicks on the entries beneath it. Making the handler optional in the new method just to cover Open would let a real command be created with no action by accident, and that is one of the slips I want to rule out.

With the style reference applied inside the method, the local variable style has only Open left to serve. I drop it and let Open name typeof(MenuItem) directly. The resource key is the same type object as before, so the lookup resolves as it does today. The remark about falling back to the default look when no such style exists belongs with the line that sets the reference for all commands, so it moves there.

The gesture text needs a little care. Only New Order, Close, Close All and Attach All set InputGestureText today; the other commands leave it alone, and WPF gives that property an empty string by default. Assigning null whenever no text is passed would put a local null where there is now an untouched default, and a menu template could in principle tell the two apart. So the method assigns the property only when a text is given. Tag is different: its default is already null, so assigning null to it for the pane commands reads back the same.

Take New Order on a chart whose UniqueSymbolName is "EURUSD". Under the present lines the entry gets the localized "newOrder" header, "F9" as its gesture text, the new order icon, "EURUSD" in Tag and OnBarChartClickNewOrder on Click. Under the new lines the call passes "newOrder", the handler, "F9" and chart.UniqueSymbolName, and the icon is set on the returned item, so every one of those values is the same. The tick chart entry on that chart passes no gesture text and only the tag: it ends with "EURUSD" in Tag and InputGestureText still at its default, as now.

Take a floating pane next. The branch on PaneLocation.Floating still yields the "attach" entry, whose lambda calls AttachContentPane(cp), and Attach All with "Alt+R" follows it. For any other location the else branch yields "detach" and DetachContentPane(cp). Both branches keep their braces and their place, so a pane gets exactly one of the two, as it does today.

The lambdas deserve a check because they move from a += into an argument. They still capture cp, which is the pane whose menu is being opened, and they convert to RoutedEventHandler, the delegate type that Click itself uses. The named handlers such as OnBarChartClickShowTNS and AttachAllClick convert in the same way, since they already satisfy that event. RoutedEventHandler comes from System.Windows, the same library the menu items already belong to, so nothing new is pulled in.

The order of entries is something a user would notice at once, so I keep each group where it stands and add its items in the present sequence: close, closeAll, closeAllButThis; then attach or detach; then attachAll; then the horizontal, vertical, next and previous group moves. The comments that introduce the groups remain true. The one about the submenu loses its sentence on the reused variable, because addNewOrder now holds only the New Order entry.

Nothing outside the menu should feel this. The new method is private, and the handler keeps its role. The other window code that creates a chart page and passes it a tab group calls CreateBarsChartPage, whose signature and result I leave alone. One thing I still want to confirm when compiling is that no other part of ClientLite already declares a method with the name I pick; that is unlikely given how specific it is.

A test should pin down the menu rather than the method. For a chart pane it would open the menu in the floating and in the document location and compare the sequence of headers and separators, the gesture texts "F9", "Ctrl+F4", "Ctrl+W" and "Alt+R", and the Tag on the four submenu entries. It should also check that entries without a shortcut still report an empty gesture text, and that raising Click on "closeAllButThis" acts on the pane whose menu was opened. Those checks would hold before and after, which is the point of a rewrite like this.

@@ -244,6 +244,21 @@
             return pane;
         }
         /// <summary>
+        /// Builds one command entry of a pane's option menu. gestureText is display text only and
+        /// does not bind the key; tag reaches the click handler through the item.
+        /// </summary>
+        private MenuItem CreatePaneCommandItem(string headerKey, RoutedEventHandler onClick, string gestureText = null, object tag = null)
+        {
+            var item = new MenuItem { Header = LocalizeDictionary.GetLocalizedString("Strings", headerKey, null), Tag = tag };
+            // Left untouched when no text is given, so the property keeps its default.
+            if (gestureText != null)
+                item.InputGestureText = gestureText;
+            item.Click += onClick;
+            // If no style exists under this key, the item falls back to the default look.
+            item.SetResourceReference(StyleProperty, typeof(MenuItem));
+            return item;
+        }
+        /// <summary>
         /// Builds the whole option menu on each opening, so the items always reflect the pane's
         /// current location.
         /// </summary>
@@ -255,10 +270,6 @@
 
             // The library's default items are removed first, so only the items added below appear.
             e.Items.Clear();
-
-            // One MenuItem style key is shared by every item. If no such style
-            // exists, the items fall back to the default look.
-            var style = typeof(MenuItem);
 
             // The Open submenu and its separator are added only when the pane holds a bar chart.
             var chart = cp.Content as NevronStockPageControl;
@@ -268,38 +279,16 @@
                 addIsolatedChart.Header = LocalizeDictionary.GetLocalizedString("Strings", "open", null);
                 var OpenChartImage = new Image { Source = StringsResources.Icons.Open.ToBitmapSource() };
                 addIsolatedChart.Icon = OpenChartImage;
-                addIsolatedChart.SetResourceReference(StyleProperty, style);
+                addIsolatedChart.SetResourceReference(StyleProperty, typeof(MenuItem));
                 // Each submenu entry carries the chart's UniqueSymbolName in Tag, so its click
-                // handler knows which symbol to open. The variable addNewOrder is reused for every
-                // entry.
-                var addNewOrder = new MenuItem();
-                addNewOrder.Header = LocalizeDictionary.GetLocalizedString("Strings", "newOrder", null);
-                // InputGestureText is display text only and does not bind the key.
-                addNewOrder.InputGestureText = "F9";
+                // handler knows which symbol to open.
+                var addNewOrder = CreatePaneCommandItem("newOrder", OnBarChartClickNewOrder, "F9", chart.UniqueSymbolName);
                 var NewOrderImage = new Image { Source = StringsResources.Icons.icon_neworder.ToBitmapSource() };
                 addNewOrder.Icon = NewOrderImage;
-                addNewOrder.Tag = chart.UniqueSymbolName;
-                addNewOrder.Click += OnBarChartClickNewOrder;
-                addNewOrder.SetResourceReference(StyleProperty, style);
                 addIsolatedChart.Items.Add(addNewOrder);
-                addNewOrder = new MenuItem();
-                addNewOrder.Header = LocalizeDictionary.GetLocalizedString("Strings", "chartWindow", null);
-                addNewOrder.Tag = chart.UniqueSymbolName;
-                addNewOrder.Click += OnBarChartClickShowBarChart;
-                addNewOrder.SetResourceReference(StyleProperty, style);
-                addIsolatedChart.Items.Add(addNewOrder);
-                addNewOrder = new MenuItem();
-                addNewOrder.Header = LocalizeDictionary.GetLocalizedString("Strings", "tickChart", null);
-                addNewOrder.Tag = chart.UniqueSymbolName;
-                addNewOrder.Click += OnBarChartClickShowTickChart;
-                addNewOrder.SetResourceReference(StyleProperty, style);
-                addIsolatedChart.Items.Add(addNewOrder);
-                addNewOrder = new MenuItem();
-                addNewOrder.Header = LocalizeDictionary.GetLocalizedString("Strings", "tns", null);
-                addNewOrder.Tag = chart.UniqueSymbolName;
-                addNewOrder.Click += OnBarChartClickShowTNS;
-                addNewOrder.SetResourceReference(StyleProperty, style);
-                addIsolatedChart.Items.Add(addNewOrder);
+                addIsolatedChart.Items.Add(CreatePaneCommandItem("chartWindow", OnBarChartClickShowBarChart, tag: chart.UniqueSymbolName));
+                addIsolatedChart.Items.Add(CreatePaneCommandItem("tickChart", OnBarChartClickShowTickChart, tag: chart.UniqueSymbolName));
+                addIsolatedChart.Items.Add(CreatePaneCommandItem("tns", OnBarChartClickShowTNS, tag: chart.UniqueSymbolName));
                 e.Items.Add(addIsolatedChart);
 
                 e.Items.Add(new Separator());
@@ -307,53 +296,24 @@
 
             // Close commands appear for any pane. Each lambda captures cp, so it acts on the pane
             // whose menu was opened.
-            var closeContMenuItem = new MenuItem();
-            closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "close", null);
-            closeContMenuItem.InputGestureText = "Ctrl+F4";
-            closeContMenuItem.Click += (o, args) => CloseContentPaneByUser(cp);
-            closeContMenuItem.SetResourceReference(StyleProperty, style);
-            e.Items.Add(closeContMenuItem);
-
-            closeContMenuItem = new MenuItem();
-            closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "closeAll", null);
-            closeContMenuItem.InputGestureText = "Ctrl+W";
-            closeContMenuItem.Click += (o, args) => CloseAllChartsByUser();
-            closeContMenuItem.SetResourceReference(StyleProperty, style);
-            e.Items.Add(closeContMenuItem);
-
-            closeContMenuItem = new MenuItem();
-            closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "closeAllButThis", null);
-            closeContMenuItem.Click += (o, args) => CloseAllButThisContentPaneByUser(cp);
-            closeContMenuItem.SetResourceReference(StyleProperty, style);
-            e.Items.Add(closeContMenuItem);
+            e.Items.Add(CreatePaneCommandItem("close", (o, args) => CloseContentPaneByUser(cp), "Ctrl+F4"));
+            e.Items.Add(CreatePaneCommandItem("closeAll", (o, args) => CloseAllChartsByUser(), "Ctrl+W"));
+            e.Items.Add(CreatePaneCommandItem("closeAllButThis", (o, args) => CloseAllButThisContentPaneByUser(cp)));
 
             e.Items.Add(new Separator());
 
             // A floating pane gets Attach; a pane in any other location gets Detach.
             if (cp.PaneLocation == PaneLocation.Floating)
             {
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "attach", null);
-                closeContMenuItem.Click += (o, args) => AttachContentPane(cp);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
+                e.Items.Add(CreatePaneCommandItem("attach", (o, args) => AttachContentPane(cp)));
             }
             else
             {
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "detach", null);
-                closeContMenuItem.Click += (o, args) => DetachContentPane(cp);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
+                e.Items.Add(CreatePaneCommandItem("detach", (o, args) => DetachContentPane(cp)));
             }
 
             // Attach All appears for every pane, whatever its location.
-            closeContMenuItem = new MenuItem();
-            closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "attachAll", null);
-            closeContMenuItem.InputGestureText = "Alt+R";
-            closeContMenuItem.Click += AttachAllClick;
-            closeContMenuItem.SetResourceReference(StyleProperty, style);
-            e.Items.Add(closeContMenuItem);
+            e.Items.Add(CreatePaneCommandItem("attachAll", AttachAllClick, "Alt+R"));
 
 
             // Tab group moves are offered only for panes in the document area.
@@ -361,29 +321,10 @@
             {
                 e.Items.Add(new Separator());
 
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "moveToNewHorizontalTabGroup", null);
-                closeContMenuItem.Click += (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNewHorizontalGroup);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
-
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "moveToNewVerticalTabGroup", null);
-                closeContMenuItem.Click += (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNewVerticalGroup);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
-
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "moveToNextGroup", null);
-                closeContMenuItem.Click += (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNextGroup);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
-
-                closeContMenuItem = new MenuItem();
-                closeContMenuItem.Header = LocalizeDictionary.GetLocalizedString("Strings", "moveToPreviousGroup", null);
-                closeContMenuItem.Click += (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToPreviousGroup);
-                closeContMenuItem.SetResourceReference(StyleProperty, style);
-                e.Items.Add(closeContMenuItem);
+                e.Items.Add(CreatePaneCommandItem("moveToNewHorizontalTabGroup", (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNewHorizontalGroup)));
+                e.Items.Add(CreatePaneCommandItem("moveToNewVerticalTabGroup", (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNewVerticalGroup)));
+                e.Items.Add(CreatePaneCommandItem("moveToNextGroup", (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToNextGroup)));
+                e.Items.Add(CreatePaneCommandItem("moveToPreviousGroup", (o, args) => ExecuteCommand(cp, ContentPaneCommands.MoveToPreviousGroup)));
             }
         }
     }
